An achievement row decides how it looks in several places that do not agree. The initial, collect and completed looks are chosen by fixed numbers, so changing the tween group fields in the inspector has little or no effect on them. A ready row also starts its collect animation twice. The collect button is switched on for a ready row but never switched off when the row is redrawn as no longer ready. Make each redraw settle on one state, with tween, label shadows and button all following it and the configured groups respected.

I start from what a redraw does today. SetVisuals calls ColorCode first, then the shadows, the text, stage, progress and icon, and finally CreateRewardItem. Three of those steps depend on whether the achievement is ready to collect, completed or neither, and each asks AchievementLogic for itself. The answers agree as long as the checks are written consistently, but nothing ties them together, and the consequences have already drifted apart.

The clearest drift is in the tween groups. The class has public fields such as initialTweenGroup, set to 11, and collectTweenGroup, set to 12, which a designer can change in the inspector. ColorCode ignores them and works with the literals 11, 12 and 13. The private Collect method, in contrast, does read collectTweenGroup. So one field is honoured in one place and bypassed in another, and the initial look cannot be changed through its field at all.

The second drift is the duplicate animation. For a ready row, ColorCode plays group 12 at the top of the redraw. Then CreateRewardItem checks readiness again and calls Collect, which plays collectTweenGroup on the same playTween. With the default value that is group 12 twice in one redraw. With a changed value it is group 12 followed by the configured group, which is worse, because two different looks are started on one row.

The third drift is the button. The only call that touches its visibility in this path is SetActive(true) inside the private Collect. When the row is redrawn and is no longer ready, that branch is skipped and the button is left however it was. The finishing tween may well fade or move it away, but that would be an accident of the prefab's animation and not something the row guarantees.

It matters because redraws on a living row are normal. The header comment says the public Collect copies the new levels into the progress object, waits for a finishing tween and reruns SetVisuals. The achievement panel yields on entry.Collect(result) for exactly this, so every successful claim sends a row from ready to something else, or to ready again if another level is waiting.

I want one value to express the state. A small private enum with InProgress, ReadyToCollect and Completed covers every combination the current branches distinguish. CurrentState computes it from the same two AchievementLogic checks, asking about ready first, which keeps the priority ColorCode has now. SetVisuals reads it once and hands it to the three steps that depend on it, so they cannot disagree within a redraw.

A smaller repair is tempting: swap the literals for the fields, delete the second play and add an else that hides the button. That would fix the symptoms, but readiness would still be decided separately in ColorCode, IsReadyAndCompleted and CreateRewardItem. The reward method would also still be in charge of the button, which has nothing to do with instantiating an item. I prefer to leave CreateRewardItem with the reward alone and give the button its own step.

Replacing IsReadyAndCompleted needs some care, since its name says "and" while its body says "or". Shadows are dropped when either check holds and kept only when neither does. With the enum this becomes a test for InProgress: that state gets UILabel.Effect.Shadow and the other two get None. The result for the title, description and progress labels is the same in all three states.

The order of the tween deserves thought. Today the first play happens before CreateRewardItem and the second one at the end of it, just before the button is activated. If the tween component reaches into child objects, which it probably does, only the second play can catch a reward item created during the first draw. So the single remaining play goes after CreateRewardItem and before the button step. For a ready row that is the position of the later of the two plays it has now, so the look it ends on should be the same.

For in-progress and completed rows that moves the tween from the start of the redraw to the end. Everything runs synchronously inside SetVisuals, so I expect no visible delay. The one difference could be a reward item carrying a tween in one of those groups, which would now be included on the first draw. It would already be included on any later redraw that reuses the item, so I regard this as more consistent, but the item prefab is worth a quick look.

Two inputs show the effect. Take a row in progress with initialTweenGroup set to 21 in the inspector: the present code plays group 11 regardless, and the new code plays 21. Then take a ready row with default groups whose reward is claimed, leaving it neither ready nor completed. At present it plays 12 twice and activates the button, and the redraw after the claim plays 11 without touching the button. Afterwards it plays 12 once with the button active, then 11 with the button set inactive.

Two edge cases remain. If another level is already waiting after a claim, CurrentState is ReadyToCollect again, so the button stays active and the collect tween plays once more, as it should. And the values saved in the prefab begin to matter. If someone changed the initial or completed group there at some point and saw no result, that number takes effect now. This is the point of having the fields, but the saved values should be checked against 11, 12 and 13 before release.

Callers should need nothing new. The panel attaches its click handler to entry.collectButton.button, calls entry.Init, and reads AchievementProgress and Achievement, and none of those names or signatures change. The public tween group fields keep their names as well, so serialized values stay bound. Only private members are renamed or removed. Two comments must follow: the summary above the group fields, which speaks of two Collect methods, and the header, which lists the tween state first among the things SetVisuals sets.

A test should pin the outcome per state. A row with none of the checks true should play initialTweenGroup, keep its shadows and have the button inactive; a ready row should play collectTweenGroup exactly once, lose the shadows and show the button; a completed row should play completedTweenGroup, lose the shadows and hide the button. It should use group numbers other than the defaults, since with 11, 12 and 13 a leftover literal would pass unnoticed. The most valuable case is one row going from ready to in progress, because that is where the button is left behind today.

@@ -1,7 +1,8 @@
 /*
  * Renders one achievement row from its progress record and drives its color-state tweens. Init
  * looks up the achievement definition by id, links the collect button to it, then runs SetVisuals,
- * which sets the tween state, label shadows, text, stage, progress, icon and reward item. Collect
+ * which sets the label shadows, text, stage, progress, icon and reward item, then plays the tween
+ * and shows or hides the collect button to match the one state the row is in. Collect
  * copies the server's new achieved and claimed levels into the shared progress object, plays a
  * finishing tween and waits for it, then reruns SetVisuals so the row reflects the new level.
  */
@@ -11,6 +12,16 @@
 
 public class AchievementEntry : MonoBehaviour
 {
+    /// <summary>
+    /// What a row can be showing. Its tween, label shadows and collect button all follow from this.
+    /// </summary>
+    private enum RowState
+    {
+        InProgress,
+        ReadyToCollect,
+        Completed
+    }
+
     [Header("Prefabs")]
     public GameObject itemEntryPrefab;
 
@@ -40,7 +51,9 @@
     public UIPlayTween playTween;
 
     /// <summary>
-    /// Group ids for the collect and finishing tweens played by the two Collect methods.
+    /// Group ids for the row's tweens. The first three are the looks of a row in progress, ready to
+    /// collect and completed. Collect finishes with the completed group, or with the last one when
+    /// the achievement is not completed yet.
     /// </summary>
     public int initialTweenGroup = 11;
     public int collectTweenGroup = 12;
@@ -52,12 +65,19 @@
     public AchievementResult Achievement { get; private set; }
 
     /// <summary>
-    /// True when the achievement is ready to collect or completed; such rows drop their label
-    /// shadows.
-    /// </summary>
-    private bool IsReadyAndCompleted
-    {
-        get { return AchievementLogic.IsAchievementReadyToCollect(AchievementProgress) || AchievementLogic.IsAchievementCompleted(AchievementProgress); }
+    /// The state the progress record puts the row in. Ready takes priority over completed.
+    /// </summary>
+    private RowState CurrentState
+    {
+        get
+        {
+            if(AchievementLogic.IsAchievementReadyToCollect(AchievementProgress))
+            {
+                return RowState.ReadyToCollect;
+            }
+
+            return AchievementLogic.IsAchievementCompleted(AchievementProgress) ? RowState.Completed : RowState.InProgress;
+        }
     }
 
     /// <summary>
@@ -104,37 +124,48 @@
 
     private void SetVisuals()
     {
-        ColorCode();
-        RemoveDropShadows();
+        // Read once, so every step below works from the same state.
+        RowState state = CurrentState;
+
+        SetDropShadows(state);
         SetInfo();
         SetStage();
         SetProgress();
         SetIcon();
         CreateRewardItem();
-    }
-
-    /// <summary>
-    /// Picks group 12 when ready to collect, else 13 when completed, else 11, so ready takes
-    /// priority over completed.
-    /// </summary>
-    private void ColorCode()
-    {
-        int tweenToPlay = 11;
-        if(AchievementLogic.IsAchievementReadyToCollect(AchievementProgress))
-        {
-            tweenToPlay = 12;
-        }
-        else if(AchievementLogic.IsAchievementCompleted(AchievementProgress))
-        {
-            tweenToPlay = 13;
-        }
-
-        PlayTweenHelper.PlayTweenGroup(playTween, tweenToPlay, AnimationOrTween.Direction.Forward);
-    }
-
-    private void RemoveDropShadows()
-    {
-        UILabel.Effect effect = IsReadyAndCompleted ? UILabel.Effect.None : UILabel.Effect.Shadow;
+
+        // The tween plays once the reward item exists and before the collect button is switched.
+        PlayStateTween(state);
+        SetCollectButtonVisibility(state);
+    }
+
+    /// <summary>
+    /// The tween group configured for the given state.
+    /// </summary>
+    private int TweenGroupForState(RowState state)
+    {
+        switch(state)
+        {
+            case RowState.ReadyToCollect:
+                return collectTweenGroup;
+            case RowState.Completed:
+                return completedTweenGroup;
+            default:
+                return initialTweenGroup;
+        }
+    }
+
+    private void PlayStateTween(RowState state)
+    {
+        PlayTweenHelper.PlayTweenGroup(playTween, TweenGroupForState(state), AnimationOrTween.Direction.Forward);
+    }
+
+    /// <summary>
+    /// Only a row in progress keeps its label shadows; ready and completed rows drop them.
+    /// </summary>
+    private void SetDropShadows(RowState state)
+    {
+        UILabel.Effect effect = state == RowState.InProgress ? UILabel.Effect.Shadow : UILabel.Effect.None;
         title.effectStyle = effect;
         description.effectStyle = effect;
         progress.effectStyle = effect;
@@ -195,17 +226,14 @@
 
         itemEntry.InitWithoutTooltip(CurrentLevel.reward);
         itemEntry.SetTooltipGlobalScaleToReadableSize();
-
-        // A collectable reward switches to the collect tween and reveals the collect button.
-        if(AchievementLogic.IsAchievementReadyToCollect(AchievementProgress))
-        {
-            Collect();        
-        }
-    }
-
-    private void Collect()
-    {
-        PlayTweenHelper.PlayTweenGroup(playTween, collectTweenGroup, AnimationOrTween.Direction.Forward);
-        collectButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the collect button only while a reward is waiting, so a row redrawn after its reward
+    /// was claimed does not keep it.
+    /// </summary>
+    private void SetCollectButtonVisibility(RowState state)
+    {
+        collectButton.gameObject.SetActive(state == RowState.ReadyToCollect);
     }
 }
